Character quest data fails badly when its input is inconsistent. If the active-quest response has no entry for one of the quest's missions, building the data dies with a bare null reference. If a focus row's start or end date can't be read, asking whether the quest is playable throws a parse error that doesn't say which row is at fault. A missing mission should count as not cleared, and an unreadable date should make the quest not playable. Both should log an error naming the ids and values involved, so bad data can be found and corrected.

Two places in this class trust outside data completely. The constructor that takes the active-quest response walks the master missions, looks up the response entry with the same number and reads `is_clear` straight off the result of `Find`. `IsPlayQuest` passes `start_at` and `end_at` of the focus row to `DateTime.Parse`. Either can fail because of a data mistake, and neither failure tells anyone which data is wrong.

The mission case comes from two sources that can drift apart: the mission list comes from the master, the clear flags from the server. Suppose the master has missions 1, 2 and 3 and the response carries only 1 and 2, both with `is_clear` equal to 1. Today the first two get `isClear` true, then the lookup for 3 returns null and the constructor throws a `NullReferenceException`, so no quest data is built at all. With the new lines the flags come out true, true and false, the object is complete, and one error names mission 3 together with the `hotoke_id` and `quest_id`.

I considered throwing a better worded exception instead. That would fix the message but still lose the whole active quest over one mismatched mission. Skipping the mission would be worse, because the list would shrink and a quest could look finished when a mission is merely unknown. Keeping the mission in the list and leaving its flag untouched on the freshly created object is the cautious reading: nothing is claimed as cleared that the server has not confirmed.

I collect the missing numbers during the loop and report them once afterwards. If several missions are absent, the cause is almost certainly the same mismatch, and one line with all the numbers is easier to act on than a string of near-identical ones. A response whose mission list is itself null is a different fault, a malformed response rather than a mismatch with the master, so I leave that failing as it does now instead of quietly presenting every mission as uncleared.

For the dates, take a row whose `start_at` is "2018-13-01 00:00:00". Month 13 does not exist, so `DateTime.Parse` throws a `FormatException` that says nothing about the focus row or the column. With the new lines `IsPlayQuest` returns false and logs the `hotoke_id`, the column name and the raw text. Returning false fits the method, since a missing focus row already gives that answer, and a window that can't be read gives no better ground for opening the quest. I read both columns before deciding, so a row with two bad dates has both reported in the same call.

`DateTime.TryParse` with just the string and the out parameter uses the current culture and default styles, as the plain `Parse` call does, so every date that is readable today gives the same value and the inclusive comparison against `now` is unaffected. A null or empty column also just fails to parse and is reported like any other bad value. I don't want to tighten the accepted format here, because that could reject rows that work at present.

The reading of a date goes into a small private static helper, because both columns need the same handling and the message should differ only in column and value. The error is logged on each call to `IsPlayQuest`, so code that polls it would repeat the line. It is probably asked only when a quest screen is set up, but that is worth checking. I prefer repetition to extra state that remembers what was already reported.

A test should pin down the three-mission example: flags true, true, false and a single error naming 3, with no error when every number is present. For the window it should cover a bad `start_at`, a bad `end_at` and both bad together, expecting false without an exception and one error per bad column, plus a valid row where `now` equals either bound and the answer is still true.

@@ -55,6 +55,7 @@
             this.masterData = value;
             routeNum = 1;
             this.clearStatus = ClearStatus.open;
+            var missingNumbers = new List<string>();
             questMissionDataList = new List<HotokeQuestMissionData>();
             // NOTE: ここがクエストミッション重要
             var list = MasterDataManager.Data.HotokeQuestMission.FindAll(each => each.hotoke_id == GetMaster().hotoke_id && each.quest_id == GetMaster().quest_id).OrderBy(each => each.number);
@@ -63,10 +64,25 @@
                 Hotoke.HotokeQuestMissionData data = new HotokeQuestMissionData();
                 data.master = questMaster;
                 // Pairs each master mission with the response entry of the same number and counts
-                // is_clear equal to 1 as cleared. Every master number must have an entry in
-                // quest.mission, since Find returns null otherwise.
-                data.isClear = quest.mission.Find(each => each.number == questMaster.number).is_clear == 1;
+                // is_clear equal to 1 as cleared. A number without an entry in quest.mission stays
+                // uncleared and is reported after the loop.
+                var mission = quest.mission.Find(each => each.number == questMaster.number);
+                if (mission == null)
+                {
+                    missingNumbers.Add(questMaster.number.ToString());
+                }
+                else
+                {
+                    data.isClear = mission.is_clear == 1;
+                }
                 questMissionDataList.Add(data);
+            }
+
+            if (missingNumbers.Count > 0)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Active quest response has no entry for mission number(s) {0} of hotoke_id {1}, quest_id {2}. Treated as not cleared.",
+                    string.Join(", ", missingNumbers.ToArray()), GetMaster().hotoke_id, GetMaster().quest_id));
             }
         }
 
@@ -91,8 +107,13 @@
             // missing row means the quest can't be played.
             var data = MasterDataManager.Data.HotokeFocus.Find(each => each.hotoke_id == GetMaster().hotoke_id);
             if (data == null) return false;
-            DateTime startDateTime = DateTime.Parse(data.start_at);
-            DateTime endDateTime = DateTime.Parse(data.end_at);
+            DateTime startDateTime;
+            DateTime endDateTime;
+            // Reads both columns before deciding, so that two bad dates are both reported. A
+            // window that can't be read means the quest can't be played.
+            bool isStartValid = TryParseFocusDate(data, "start_at", data.start_at, out startDateTime);
+            bool isEndValid = TryParseFocusDate(data, "end_at", data.end_at, out endDateTime);
+            if (!isStartValid || !isEndValid) return false;
             // Both bounds are inclusive, so a now equal to start_at or end_at still counts as
             // inside the window.
             return (startDateTime <= now) && (endDateTime >= now);
@@ -169,5 +190,17 @@
             // not an exception.
             return questMissionDataList as List<T2>;
         }
+
+        // Reads one date column of a focus row. An unreadable value is logged with its row and
+        // column, and gives false.
+        private static bool TryParseFocusDate(Brasatia.Common.Master.HotokeFocusMaster focus, string column, string value, out DateTime result)
+        {
+            if (DateTime.TryParse(value, out result)) return true;
+
+            UnityEngine.Debug.LogError(string.Format(
+                "HotokeFocus row of hotoke_id {0} has an unreadable {1}: \"{2}\". Treated as not playable.",
+                focus.hotoke_id, column, value));
+            return false;
+        }
     }
 }
